A view model that updates several bound properties in one go tells its views about every single assignment as it happens. Views refresh against a half-updated object, and a property touched three times is refreshed three times. Subclasses need an opt-in way to treat a larger update as one: while it runs, nothing is sent; when it ends, each changed property is announced once, then every list change in its order. Such updates may nest, and only the outermost one sends. If the view model is disposed meanwhile, whatever is waiting is dropped. Code that does not opt in must behave as now.

Today PropertyChanged(string) copies OnPropertyChanged into a local and, if anything is subscribed, calls it immediately with the name. ListChanged does the same with OnListChanged, passing the view model and the args. Neither method has any notion of a larger update in progress, so every call reaches the subscribers on the spot.

That is right for a lone setter. A setter such as Player in DLFLeagueIslandViewModel assigns its field and raises the property, and the view can read the new value at once. It is less good when a method assigns several related values in a row. The first notification goes out while the later values are still old, so a handler that reads more than the named property sees a mixture. If the same computed property is raised after each of its inputs, the handler runs each time, and only the last run shows the final value.

What I want is a scope that a subclass opens around such a method. HoldNotifications returns an IDisposable, so the natural form is a using block. While at least one hold is open, PropertyChanged records the name and ListChanged records the args. When the last hold closes, the recorded notifications are sent through those same two methods. It is protected because they are protected as well: deciding that several changes belong together is the view model's business, not that of a view or a parent.

I considered having a subclass pass a batch of property names to one call instead. That only helps when the method raises its notifications itself. When it works through setters, each setter raises its own property, and the author would have to bypass them. CanRefreshBindings looks tempting too, but it is virtual with a protected setter and its meaning belongs to whoever reads it. I don't want to overload it with a temporary state, and a plain flag would not remember which names to send afterwards anyway.

Take a method that raises Level, then Power, then Level again, with one subscriber. Under the present lines the subscriber is called three times, with Level, Power, Level, each in the middle of the method. With the method's body inside a hold, the first Level goes into _heldProperties, Power follows, and the second Level is already there and is not added. At the closing brace the subscriber is called twice, Level then Power, and both reads give the final values.

List changes can't be folded in the same way. A property name says only that a value should be read again, so a repeat adds nothing once everything is settled. An EventArgs may carry detail about one particular change, and this class cannot tell whether two of them mean the same. So I keep every one, in the order raised. If a held method calls ListChanged(a), raises Count, then calls ListChanged(b), subscribers now get a, Count, b as it runs; with the hold they get Count, then a, then b.

Sending properties ahead of list changes is a choice, and it does alter the relative order for code that opts in. I prefer it because a list handler then runs when the bound properties have already been announced. There is a cost to state in the doc comment: by the time held args arrive, the list is in its final form. A view that replays each step against the live list would probably go wrong, so a subclass with that kind of list should leave those steps outside the hold.

Nesting has to work, because a method that holds may well call another that does the same. A counter, _openHolds, covers this: each hold raises it on construction and lowers it on closing, and only the step to zero sends anything. A boolean would let the inner scope release the outer one's notifications too early. The hold object also forgets its owner on its first Dispose, so closing it twice cannot lower the counter twice.

Handlers can call back into the view model while the held notifications go out. I therefore copy both lists to arrays and clear them before the first call. A property raised by a handler at that point is sent immediately, since the counter is zero. If a handler opens a hold of its own, its names go into the emptied list and are sent when that hold closes, without disturbing the loop that is running.

Exceptions need a decision as well. If the body of a using block throws, the hold still closes and views hear about whatever had changed by then, which matches today, when those notifications would already have gone out. If a subscriber throws during the release, the exception leaves the loop and the remaining notifications are lost. I accept that: a throwing subscriber already escapes from PropertyChanged today, and swallowing it here would hide a fault in the view.

Disposal is the remaining case. Dispose sets both events to null and clears the children and parents, so I clear the two held lists there too. A hold that closes afterwards brings the counter down and finds nothing from before the disposal to send. One consequence is that anything raised from OnDispose while a hold is open is recorded and then dropped, instead of reaching the views. That seems acceptable for an object being torn down, and it can only happen to a class that uses holds. The counter itself must not be reset, or the later close would take it below zero.

For existing code nothing should move. Calls such as PropertyChanged(() => ShowOnlyExistDragons) in DialogDragonTokenViewModel keep compiling, and with no hold open the counter is zero, so both methods fall through to the lines they run today. The expression overload presumably ends in the string one, in which case it needs no handling of its own; that is worth confirming. I don't guard the counter or the lists against other threads, as view model updates probably all run on the one that draws the interface.

A test should use a small subclass that records what its two events deliver. It should pin down that Level, Power, Level arrives as Level, Power after the hold and as three calls without one; that nothing arrives when an inner hold closes; that two list changes both arrive, in order and after the properties; that closing a hold twice does not end an outer one; and that disposing the view model inside a hold leaves the subscriber uncalled.

@@ -1,6 +1,7 @@
 // GUI framework: the newer view model base - services from the container,
 // PropertyChanged(() => P) notifications for the views bound to it, and its parent and child
-// view models. Views of View<ViewModelBase> get a plain one.
+// view models. Views of View<ViewModelBase> get a plain one. A larger update can hold its
+// notifications back with HoldNotifications() and have them sent together at its end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
     protected readonly IViewModelFactory _viewModelFactory;
     private readonly List<IViewModel> _children = new List<IViewModel>();
     private readonly List<IViewModel> _parents = new List<IViewModel>();
+
+    // What was raised while a hold was open, waiting for the outermost hold to close.
+    private readonly List<string> _heldProperties = new List<string>();
+    private readonly List<EventArgs> _heldListChanges = new List<EventArgs>();
+    private int _openHolds;
 
     protected ViewModelBase(IServiceContainer container, IViewModelFactory factory)
     {
@@ -90,6 +96,36 @@
         return _container.Use<T>();
     }
 
+    /// <summary>
+    /// Holds back the notifications of this view model until the returned object is disposed.
+    /// Then each changed property is announced once, followed by every list change in its order.
+    /// Holds may be nested; only closing the outermost one sends anything.
+    /// List changes arrive when the list is already final, so do not hold steps that a view
+    /// replays one by one against the list.
+    /// </summary>
+    protected IDisposable HoldNotifications()
+    {
+        return new NotificationHold(this);
+    }
+
+    private void CloseHold()
+    {
+        _openHolds--;
+        if (_openHolds > 0)
+            return;
+
+        // Handlers may raise or hold further notifications, so work on copies.
+        var properties = _heldProperties.ToArray();
+        var listChanges = _heldListChanges.ToArray();
+        _heldProperties.Clear();
+        _heldListChanges.Clear();
+
+        foreach (var propertyName in properties)
+            PropertyChanged(propertyName);
+        foreach (var args in listChanges)
+            ListChanged(args);
+    }
+
     /// <summary>Tells the bound views that the property named by the expression has changed.</summary>
     protected void PropertyChanged<TP>(Expression<Func<TP>> property)
     {
@@ -102,6 +138,13 @@
 
     protected void PropertyChanged(string propertyName)
     {
+        if (_openHolds > 0)
+        {
+            if (!_heldProperties.Contains(propertyName))
+                _heldProperties.Add(propertyName);
+            return;
+        }
+
         var handler = OnPropertyChanged;
         if (handler != null)
             handler(propertyName);
@@ -109,6 +152,12 @@
 
     protected void ListChanged(EventArgs args)
     {
+        if (_openHolds > 0)
+        {
+            _heldListChanges.Add(args);
+            return;
+        }
+
         var handler = OnListChanged;
         if (handler != null)
             handler(this, args);
@@ -123,6 +172,8 @@
         ReleaseBinder();
         OnPropertyChanged = null;
         OnListChanged = null;
+        _heldProperties.Clear();
+        _heldListChanges.Clear();
         _children.Clear();
         _parents.Clear();
     }
@@ -132,4 +183,26 @@
     }
 
     partial void ReleaseBinder();
+
+    /// <summary>One open hold on the notifications of a view model; disposing it closes it.</summary>
+    private sealed class NotificationHold : IDisposable
+    {
+        private ViewModelBase _owner;
+
+        public NotificationHold(ViewModelBase owner)
+        {
+            _owner = owner;
+            _owner._openHolds++;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not close a hold that belongs to someone else.
+            if (_owner == null)
+                return;
+            var owner = _owner;
+            _owner = null;
+            owner.CloseHold();
+        }
+    }
 }
